Plural custom names come out wrong whenever the description is not plain lower-case text. A token that capitalizes before it pluralizes, such as "[3AP]" on "Box", yields "BOXs", and capitalized values like "CITY" or "BUS" get "CITYs" and "BUSs". A value with trailing blanks gets its suffix after the blanks, so "Item " becomes "Item s". Pluralization should recognize endings whatever their letter case, write new letters in the case of the word, and put the suffix after the last visible character while keeping any trailing whitespace. Two-letter codes such as "PO" should still become "POs".

The parser turns bracketed tokens in task item names into text from the remote custom description store, and the P keyword passes that text through Pluralize. Pluralize looks at the last three characters of the value, holding them in c1st, c2nd and c3rd with a '?' sentinel for missing positions. It then runs five rules in order: "es" after an s not preceded by e or c, "es" after x, z, ch or sh, "ies" for a consonant followed by y, "men" for a "man" ending, and a plain "s" for anything else that is not already an s.

Every comparison in rules 1, 2, 3 and 5 uses lower-case literals against characters taken straight from the value. Only rule 4 is case-blind, because it lowers the substring before comparing it to "man". Any value in capitals that does not end in "MAN" therefore falls through to rule 5 and gets a lower-case "s". "BOX" becomes "BOXs", "CITY" becomes "CITYs" and "BUS" becomes "BUSs", since 'S' is not equal to 's' in rule 1 or in rule 5's exclusion. "ACES" becomes "ACESs", although its lower-case form is left alone by rule 5.

This shows up through ReplacmentValue more often than one might expect. That method applies the keyword letters in the order they appear in the token, so "[3PA]" on "Box" gives "Boxes" and then "BOXES". "[3AP]" uppercases first and then hands "BOX" to Pluralize, which returns "BOXs". Rule 4 has its own quirk: it writes a literal lower-case 'e', so "WOMAN" becomes "WOMeN".

The second gap is trailing whitespace. Pluralize treats the final character as the end of the word, whatever it is. For "Item " c1st is a space, no rule but the last one applies, and the result is "Item s". A whitespace-only value such as two blanks turns into two blanks followed by "s". If the remote store hands back padded text, which a field-based store probably does at times, every plural of that field comes out broken.

I could sidestep the first problem by always pluralizing before uppercasing in ReplacmentValue. That would change the documented rule that letters apply in order. It would also do nothing for values that already arrive in capitals from the store, and nothing for padding. Trimming the result in GetCustomDescription would fix padding, but it would also change what a bare "[3]" token produces, which nobody is asking for. The fix belongs in Pluralize itself: the rules should decide on letters regardless of case, and the letters it writes should follow the case of the word.

So Pluralize first splits the value into the word and its trailing whitespace. A new SplitTrailingWhitespace helper walks back from the end while char.IsWhiteSpace holds, returns the part before that point, and hands back the rest through an out parameter. The rules run on the word, and the whitespace is appended again after the result. A null value is treated as empty. Today new StringBuilder(null) also yields an empty string, so that result stays "". With the whitespace set aside, rule 3's c3rd != ' ' check still means what it meant: a two-letter word after a space inside the value. "Type Y" now takes rule 3 and becomes "Type Ies".

For the rule decisions I store c1st, c2nd and c3rd through char.ToLower. The conditions of rules 1, 2, 3 and 5 then stay textually unchanged and simply start matching capitals. The '?' sentinel is unaffected by lowering, so rule 5 still leaves empty input alone, and a literal trailing '?' still gets no suffix, as today.

Writing letters back is the part that needs a choice. The letter rules 3 and 4 overwrite should follow the letter it replaces. A new MatchCase helper returns the upper-case replacement when the original character is upper case, so the y of "City" becomes i and the Y of "CITY" becomes I. Rule 4 gives "Men" for "Man" and "MEN" for "MAN". Appended suffixes go through a PluralSuffix helper that uppercases "es" or "s" when the word is in capitals. The case conversions use CultureInfo.InvariantCulture, so an 'i' never turns into a dotted capital under a Turkish culture. That needs a using for System.Globalization.

Deciding when a word is "in capitals" is the real edge. If any capital in the last word were enough, "Box" would turn into "BoxES". So I look only at the last whitespace-separated word of the value, require that none of its characters is lower case, and require a minimum number of letters. I put that minimum in a constant of three. With it, "BOX", "CITY" and "COST CODE" take capital suffixes, while "PO" stays "POs", exactly as today. Two-letter abbreviations are the common case where a lower-case plural is the norm. Single capitals also keep a lower-case suffix, so "Type Y" gives "Type Ies". "ATM" becomes "ATMS", which I accept as the cost of a simple rule. Mixed words such as "GL Account" look only at "Account" and keep "GL Accounts". Digits and punctuation count neither as letters nor as lower case.

Concrete values under the present lines and the new ones: "[3AP]" with a description of "Box" gives "BOXs" now and "BOXES" afterwards. "[3P]" with "City " gives "City s" now. Afterwards the word is "City", rule 3 fires with a lower-case 'i' and "es", and the space comes back, giving "Cities ". "CITY" gives "CITIES", "BUS" gives "BUSES", "CHURCH" gives "CHURCHES", "WOMAN" gives "WOMEN" and "ACES" is left as it is. Unpadded lower-case input, and initial-capital input whose last word has three or more letters, goes through the same rules with the same letters as before. "box", "Bus", "Man" and "Cost Code" give exactly what they give today.

The comment in ReplacmentValue that explains keyword order is still true but incomplete. I extend it to say that pluralizing follows the case of the value it receives, so "[3AP]" on "Box" gives "BOXES" rather than "BOXs". I avoid claiming the two orders always agree, because with "PO" the order "[3PA]" gives "POS" while "[3AP]" gives "POs". The '?' sentinel comment in Pluralize also gains a sentence about the lowered characters, and Pluralize gets a summary describing case and whitespace handling.

Nothing outside pluralization changes. The message ids, the response parameter name, the enterprise request and ResetDataConnection are untouched. The desktop driver still constructs the parser with the shell and calls ResetDataConnection exactly as before. The only difference a caller sees is the text returned for GET_CUSTOM_TASKITEM_NAME when a P keyword meets capitals or trailing whitespace. That includes whitespace-only values, which now stay as they are instead of gaining an "s".

Tests should pin the cases above directly against the pluralization. That probably means reflection on the private method, or a stub for the enterprise board that returns chosen descriptions, with GET_CUSTOM_TASKITEM_NAME then driven through ReceiveMessage. The cases are "box", "Box", "BOX", "City", "CITY", "BUS", "ACES", "WOMAN", "PO", "Type Y", "Item " with its trailing space preserved, a whitespace-only value, the empty string and null. Each lower-case case should also be checked against today's output to prove it is unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using Sage.UI.AppShell;
@@ -26,6 +27,13 @@
 		/// ResetDataConnection.
 		/// </summary>
 		private IMessageBoard _entMessageBoard = null;
+
+		/// <summary>
+		/// A plural suffix is written in capitals only when the last word has at least this many
+		/// letters and none of them is lower case, so "BOX" becomes "BOXES" while a short code
+		/// such as "PO" still becomes "POs".
+		/// </summary>
+		private const int MinLettersForCapitalSuffix = 3;
 
 		#endregion
 
@@ -153,7 +161,8 @@
 
 			Regex rgxKeywords = new Regex(@"[PAIF]", RegexOptions.Compiled);
 			// Letters are matched on the whole token and applied in order, so "[3PA]" pluralizes
-			// and then uppercases.
+			// and then uppercases. Pluralizing follows the letter case of the value it is given,
+			// so "[3AP]" on "Box" gives "BOXES" rather than "BOXs".
 			MatchCollection keywords = rgxKeywords.Matches(token);
 			
 			foreach(Match match in keywords)
@@ -229,26 +238,38 @@
 			return customDesc;
 		}
 
+		/// <summary>
+		/// Pluralizes the last word of the value. The rules compare letters without regard to case,
+		/// new letters follow the case of the word, and trailing whitespace is kept after the
+		/// plural, so "City" gives "Cities", "CITY" gives "CITIES" and "Box  " gives "Boxes  ".
+		/// </summary>
 		private string Pluralize(string stringVal)
 		{
+			string trailing;
+			string word = SplitTrailingWhitespace(stringVal, out trailing);
+
+			// Whether an appended suffix is written in capitals.
+			bool upperSuffix = IsCapitalizedWord(word);
+
 			char c3rd, c2nd, c1st;
 			// The '?' sentinel marks positions before the start of a short string, and rule 5
-			// relies on it to leave empty input unchanged.
+			// relies on it to leave empty input unchanged. The last three characters are held in
+			// lower case so that the rules below match "BOX" as they match "box".
 			c3rd = c2nd = c1st = '?';
 
-			StringBuilder sb = new StringBuilder(stringVal);
+			StringBuilder sb = new StringBuilder(word);
 
 			if(sb.Length > 0)
 			{
-				c1st = sb[sb.Length - 1];
+				c1st = char.ToLower(sb[sb.Length - 1], CultureInfo.InvariantCulture);
 
 				if(sb.Length > 1)
 				{
-					c2nd = sb[sb.Length - 2];
+					c2nd = char.ToLower(sb[sb.Length - 2], CultureInfo.InvariantCulture);
 
 					if(sb.Length > 2)
 					{
-						c3rd = sb[sb.Length - 3];
+						c3rd = char.ToLower(sb[sb.Length - 3], CultureInfo.InvariantCulture);
 					}
 				}
 			}
@@ -256,35 +277,112 @@
 			// rule 1
 			if(c1st == 's' && c2nd != 'e' && c2nd != 'c')
 			{
-				sb.Append("es");
+				sb.Append(PluralSuffix("es", upperSuffix));
 			}
 
 			// rule 2
 			else if(c1st == 'x' || c1st == 'z' || ((c1st == 'h') && (c2nd == 'c' || c2nd == 's')))
 			{
-				sb.Append("es");
+				sb.Append(PluralSuffix("es", upperSuffix));
 			}
 
 			// rule 3
 			else if(c1st == 'y' && c2nd != 'a' && c2nd != 'e' && c2nd != 'i' && c2nd != 'o' && c2nd != 'u' && c3rd != ' ')
 			{
-				sb[sb.Length -1] = 'i';
-                sb.Append("es");
+				sb[sb.Length -1] = MatchCase('i', sb[sb.Length - 1]);
+                sb.Append(PluralSuffix("es", upperSuffix));
 			}
 
 			// rule 4
 			else if((sb.Length > 2) && (sb.ToString().Substring(sb.Length - 3, 3).ToLower() == "man"))
 			{
-                sb[sb.Length - 2] = 'e';
+                sb[sb.Length - 2] = MatchCase('e', sb[sb.Length - 2]);
 			}
 
 			// rule 5
 			else if (c1st != '?' && c1st != 's')
 			{
-				sb.Append("s");
-			}
-
-			return sb.ToString();
+				sb.Append(PluralSuffix("s", upperSuffix));
+			}
+
+			return sb.ToString() + trailing;
+		}
+
+		/// <summary>
+		/// Returns the value without its trailing whitespace and hands that whitespace back through
+		/// trailing, so the plural suffix goes after the last visible character. A null value is
+		/// treated as empty.
+		/// </summary>
+		private string SplitTrailingWhitespace(string stringVal, out string trailing)
+		{
+			trailing = string.Empty;
+
+			if(stringVal == null)
+			{
+				return string.Empty;
+			}
+
+			int end = stringVal.Length;
+
+			while(end > 0 && char.IsWhiteSpace(stringVal[end - 1]))
+			{
+				end--;
+			}
+
+			trailing = stringVal.Substring(end);
+
+			return stringVal.Substring(0, end);
+		}
+
+		/// <summary>
+		/// True when the last word of the value has at least MinLettersForCapitalSuffix letters
+		/// and none of its characters is lower case, as in "BOX" or "COST CODE"; false for "Box",
+		/// "PO" and empty input.
+		/// </summary>
+		private bool IsCapitalizedWord(string word)
+		{
+			int start = word.Length;
+
+			while(start > 0 && !char.IsWhiteSpace(word[start - 1]))
+			{
+				start--;
+			}
+
+			int letters = 0;
+
+			for(int i = start; i < word.Length; i++)
+			{
+				if(char.IsLower(word[i]))
+				{
+					return false;
+				}
+
+				if(char.IsLetter(word[i]))
+				{
+					letters++;
+				}
+			}
+
+			return letters >= MinLettersForCapitalSuffix;
+		}
+
+		/// <summary>
+		/// Writes a suffix such as "es" in capitals when the word it follows is in capitals.
+		/// </summary>
+		private string PluralSuffix(string suffix, bool upperSuffix)
+		{
+			return upperSuffix ? suffix.ToUpper(CultureInfo.InvariantCulture) : suffix;
+		}
+
+		/// <summary>
+		/// Gives the lower case replacement letter in the case of the character it replaces, so
+		/// the "y" of "City" becomes "i" and the "Y" of "CITY" becomes "I".
+		/// </summary>
+		private char MatchCase(char replacement, char original)
+		{
+			return char.IsUpper(original)
+				? char.ToUpper(replacement, CultureInfo.InvariantCulture)
+				: replacement;
 		}
 
 		/// <summary>
